Books picked up under the custom user help root carry no discipline and no physics categories, and their nested entries get an empty discipline and null physics. Authors of such books have no way to classify them. Let the book entry in a custom book's own toc.toc carry optional disc and cat attributes that apply to the whole book. Books without these attributes must come out as they do today.

When a custom help directory is turned into a binding, the initializer ends with Title, LongTitle, TopicName and Breadcrumb, and nothing there assigns Discipline or Physics. The nested entries fare no better: the ProcessChildNode call passes a literal null for physics and a literal "" for discipline. So the classification is not lost by accident further down; it is never asked for. Anything that groups or filters by those two fields probably treats custom books as unclassified, whatever their author intends.

The natural place to declare the values is the book's first entry, childNodes[0], because the same block already takes the book's details from it. A custom directory is found by scanning, so there is probably no master entry on which to put the attributes. I also considered deriving the discipline from the directory name, but that would be a guess and would alter books that exist today. Two optional attributes leave the decision with the author, and GetAttribute can read the category list, so I need no second way of splitting it.

Take an entry with disc="Thermal" and cat="Fluids;Thermal". At present both attributes are ignored: the book has no discipline assigned, its children receive "" and null, and PHYSICS gains nothing from it. With the change the book and its children get the discipline "Thermal" and the categories "Fluids" and "Thermal", and each category joins PHYSICS if it is not already there. For an entry with neither attribute, the locals keep their starting values, so ProcessChildNode still receives null and "", and the book's own two properties are not assigned at all.

That last case is why I hold the values in locals and do not pass binding.Discipline and binding.Physics straight on. The properties' own defaults need not match the literals handed to the children now, and an absent cat attribute must lead to null, not to an empty array. The attributes are independent, so a book may give only one of them. An entry with cat="" should yield no categories and count as having none, while disc="" simply gives an empty discipline. The new labels have to reach PHYSICS before it is sorted; the sort probably comes after the directory scan, and that is worth confirming. The comment above the child call states that discipline is empty and physics is null, so it has to change too.

A test should build one custom directory with both attributes and one with neither, then check the book, a nested entry and PHYSICS for each. A category shared with another book should appear only once. The indexer gets its bindings through the static GetFlattenedBindingsForDirectory, which I leave alone, so its results do not move; whether it should honour the same attributes is a separate question.

@@ -402,6 +402,33 @@
 						Breadcrumb = customHelp.Breadcrumb
 					};
 
+					// The book entry may classify the whole book through optional disc and cat
+					// attributes; these defaults reach the nested entries when it does not.
+					var discipline = string.Empty;
+					string[] physicsArr = null;
+
+					if(childNodes[0].Attributes["disc"] != null)
+					{
+						discipline = childNodes[0].Attributes["disc"].Value;
+						binding.Discipline = discipline;
+					}
+
+					var categories = GetAttribute(childNodes[0], "cat");
+
+					if(categories.Length > 0)
+					{
+						physicsArr = categories;
+						binding.Physics = physicsArr;
+
+						foreach(var physic in physicsArr)
+						{
+							if(!PHYSICS.Contains(physic))
+							{
+								PHYSICS.Add(physic);
+							}
+						}
+					}
+
 					if(!TOPICS.Contains(binding.TopicName))
 					{
 						TOPICS.Add(binding.TopicName);
@@ -419,8 +446,9 @@
 							: "") + binding.Title;
 
 						// The topic is non-null and the book is null, so each first-level entry's
-						// BookName becomes its own title; discipline is empty and physics is null.
-						binding.Children = ProcessChildNode(childNodes[1], rootDirectory, directory.Replace(rootDirectory + Path.DirectorySeparatorChar, "").Replace("\\", "/"), binding.TopicName, binding.BookName, newBreadcrumb, null, "");
+						// BookName becomes its own title; discipline and physics come from the book
+						// entry, or are empty and null when it declares none.
+						binding.Children = ProcessChildNode(childNodes[1], rootDirectory, directory.Replace(rootDirectory + Path.DirectorySeparatorChar, "").Replace("\\", "/"), binding.TopicName, binding.BookName, newBreadcrumb, physicsArr, discipline);
 					}
 				}
 			}
